Levels always give every player the swap mechanic in single player and never in multiplayer, and a level cannot change this. Some puzzles need swapping turned off, and others could use it in co-op. Each level should be able to choose, with today's behaviour as the default.

In `Start`, the only thing that decides whether players get `SwapPlayerMechanic` is `Bootstraper.Instance.InControlAdaptor.IsSinglePlayer`. A level designer has no say. A level built around keeping the two vehicles apart still gets swapping in single player. A level that would work well with swapping in multiplayer cannot have it. The class already has per-level inspector switches for mechanics, such as `RemoveTransfer`, so a per-level setting for swapping fits here.

I considered a second bool beside `RemoveTransfer`, for example one that suppresses the swap. It would only cover one of the two missing cases. Two bools would allow contradictory combinations. A small enum with three values covers everything in one inspector field:
- `SinglePlayerOnly` is the default and reproduces the current check exactly.
- `Always` adds the mechanic in both single player and multiplayer.
- `Never` never adds it.

Because the default matches today's condition, existing scenes load with their serialized value missing and fall back to the same behaviour. Nothing is removed from players. The setting only controls whether `AddMechanic` is called, so it does not interact with `DelayedRemoveTransfer`.

Examples:
- Multiplayer session, field set to `Always`: today no player gets the swap mechanic; afterwards every player in `PlayersInScene` gets it.
- Single player session, field set to `Never`: today each player gets it; afterwards none does.
- Either session, field left at `SinglePlayerOnly`: the result is identical to now.

The header comment at the top of the file says the controller adds swap in single player. It needs to mention the new choice so it stays true. A test should check all three values against both single player and multiplayer, and confirm that the default matches the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Level controller for non-challenge levels. On Start it sets up the intro canvas, creates a
  * feedback canvas in testing builds for ingame levels, blocks menu input and delays the player
- * start. In single player it adds a swap mechanic to every player, and when RemoveTransfer is set
+ * start. Depending on the per-level swap setting (single player only by default) it adds a swap
+ * mechanic to every player, and when RemoveTransfer is set
  * it later removes the transfer mechanic. The level end loads the next level, and a reset
  * re-initializes every gate after the base reset.
  */
@@ -39,6 +40,18 @@
 		/// </summary>
 		public bool RemoveTransfer = false;
 
+		public enum SwapAvailability {
+			SinglePlayerOnly,
+			Always,
+			Never
+		}
+
+		/// <summary>
+		/// Decides whether Start adds SwapPlayerMechanic to every player. SinglePlayerOnly adds it
+		/// only in single player sessions.
+		/// </summary>
+		public SwapAvailability Swap = SwapAvailability.SinglePlayerOnly;
+
 		protected override void LoadReferences() {
 			base.LoadReferences();
 
@@ -66,7 +79,10 @@
 
 			CutScener.InitialPlayerDelay(InitialLevelStartDelay, PlayersInScene, BeginnPlayTime);
 
-			if (Bootstraper.Instance.InControlAdaptor.IsSinglePlayer) {
+			bool addSwap = Swap == SwapAvailability.Always
+				|| (Swap == SwapAvailability.SinglePlayerOnly && Bootstraper.Instance.InControlAdaptor.IsSinglePlayer);
+
+			if (addSwap) {
 				Array.ForEach(PlayersInScene, player => player.AddMechanic(typeof(SwapPlayerMechanic)));
 			}
 
